Signals and parameters that a player requests for a flight program can reach it in a different order from the one in which they were requested. Someone who sets several parameters and then fires a signal has the signal arrive with the first parameter, while the rest trickle in afterwards, so the program reacts with old values. Inputs should be handed over in request order across both kinds. A pump should still deliver at most one of each, and neighbours of different kinds may still share a pump. It is accepted that an input now waits for everything requested before it, even when its own slot is free.

The buffer keeps two queues, `_signals` and `_parameters`, and each is first-in, first-out on its own. Nothing records how an entry in one relates to an entry in the other. `Pump` looks at the two independently: if the signal slot on the input is empty it takes the oldest signal, and if the parameter slot is empty it takes the oldest parameter. The order within a kind is right, but the order between kinds is lost as soon as the requests are enqueued.

That matters because a signal usually means "act now", and what the program does then probably depends on the parameters set just before. Since only one parameter leaves per pump, any signal requested after two or more parameters overtakes all but the first. The reverse also happens: a parameter requested after two signals arrives with the first of them, before the second signal has been handed over at all.

Take pitch set to 0.2, throttle set to 0.7, and then the signal launch, with the input read between pumps. Today the first pump writes pitch 0.2 into the parameter slot and launch into the signal slot, and the second pump writes throttle 0.7. The launch goes out one pump ahead of the throttle it was meant to use. With the new behaviour the first pump hands over pitch 0.2 alone, because throttle is next and the parameter slot is now taken. The second pump hands over throttle 0.7 and launch together, with 0 as the signal value as before.

The most direct cure is to stop splitting the requests. One queue, `_pending`, holds both kinds, and each `Entry` carries an `IsSignal` flag saying which slot it is bound for. The queue itself is then the record of the order. I could keep two queues and stamp each entry with a running number, but then `Pump` would have to compare the two heads and `Clear` would have to think about the counter, all to rebuild what a single queue gives for free. Making only signals wait for parameters would fix the first example and leave the mirrored case broken, so I want one rule for both directions.

`Pump` becomes a loop over the front of the queue. It peeks at the oldest entry, and if that entry's slot is empty it fills the slot, dequeues and looks at the next. If the slot is taken it returns and leaves the entry where it is. The loop ends by itself: a handed-over entry fills its slot, so a second one of the same kind stops it, and at most one of each kind goes out. An entry whose name is null would leave its slot empty and the loop would carry on to the next, where today it uses up a pump. The name parameter is declared non-nullable, so I accept that.

Two signals, stage and deploy, followed by a parameter flaps at 1 show the other direction. At present stage and flaps go out in the first pump and deploy in the second. Under the new loop the first pump delivers stage only, since deploy finds the signal slot taken and flaps stands behind it. The second pump then delivers deploy with flaps at 1.

There is a cost. A slot still unread from an earlier pump now holds back not only the next entry of its kind but everything behind that entry, whereas today the other kind flows on regardless. That is what request order means here, but it relies on the simulation reading and clearing both slots on every tick. It probably does, though I should check that no runner ignores one of the two kinds for good. A signal behind a long run of parameters also arrives later than it does now, by one pump for each extra parameter. That includes the `rf:reboot` signal that the status panel queues.

A signal and a parameter that are neighbours still share a pump, and the input has no way to say which of them came first. I keep this on purpose. Splitting them would delay the commonest case, one parameter and one signal, which goes out in a single pump today. Which of the two slots the runner applies first within a tick is a matter for the consumer and still has to be checked there.

The rest follows from the single queue. `Count` becomes the length of `_pending`, which equals the old sum, so the status panel's early return on zero still means that nothing is waiting. `Clear` empties one queue. `DropStale` already takes the queue as an argument and keeps the survivors in order, so one call covers both kinds. It has to stay ahead of the loop, because a stale entry at the front could otherwise block live ones or be handed over itself. The ask prompt's answers and cancellations are parameters, so their order among themselves does not change.

Tests should pin down both examples pump by pump, clearing the slots in between and checking names, values and `Count`. A third should leave the signal slot unread, queue a signal and then a parameter, and assert that neither moves until the slot is cleared and that both then arrive in one pump. A fourth should put an entry for another vessel between two live ones of different kinds and check that it vanishes without costing a pump. One parameter followed by one signal should still go out together.

@@ -1,8 +1,9 @@
 /*
- * Buffers signal and parameter inputs for flight automation runners in two separate first-in,
- * first-out queues. Each Pump call copies at most one of each into a ControlInput. Before handing
- * anything over, Pump discards entries queued for a vessel or runner other than the selected one.
- * A null input or no selection empties both queues.
+ * Buffers signal and parameter inputs for flight automation runners in one first-in, first-out
+ * queue, so neither kind is handed over ahead of an earlier request of the other. Each Pump call
+ * copies at most one of each into a ControlInput. Before handing anything over, Pump discards
+ * entries queued for a vessel or runner other than the selected one. A null input or no selection
+ * empties the queue.
  */
 using System.Collections.Generic;
 using GarleZa.Core.Sim;
@@ -11,29 +12,28 @@
 
 public sealed class ProgramInputQueue
 {
-    private readonly Queue<Entry> _signals = new();
-    private readonly Queue<Entry> _parameters = new();
+    // Signals and parameters share one queue, which keeps the order of requests across both kinds.
+    private readonly Queue<Entry> _pending = new();
 
-    public int Count => _signals.Count + _parameters.Count;
+    public int Count => _pending.Count;
 
     public void EnqueueSignal(string vesselId, IFlightAutomation runner, string name)
     {
         // A null vessel or runner drops the request silently. The name is not checked.
         if (vesselId is null || runner is null) return;
         // Signals carry no value of their own, so 0 is stored.
-        _signals.Enqueue(new Entry(vesselId, runner, name, 0));
+        _pending.Enqueue(new Entry(true, vesselId, runner, name, 0));
     }
 
     public void EnqueueParameter(string vesselId, IFlightAutomation runner, string name, double value)
     {
         if (vesselId is null || runner is null) return;
-        _parameters.Enqueue(new Entry(vesselId, runner, name, value));
+        _pending.Enqueue(new Entry(false, vesselId, runner, name, value));
     }
 
     public void Clear()
     {
-        _signals.Clear();
-        _parameters.Clear();
+        _pending.Clear();
     }
 
     public void Pump(ControlInput input, string? selectedVesselId, IFlightAutomation? selectedRunner)
@@ -44,25 +44,30 @@
             return;
         }
 
-        // Stale entries are dropped first, so the entry handed over below always matches the
+        // Stale entries are dropped first, so the entries handed over below always match the
         // current selection.
-        DropStale(_signals, selectedVesselId, selectedRunner);
-        DropStale(_parameters, selectedVesselId, selectedRunner);
+        DropStale(_pending, selectedVesselId, selectedRunner);
 
-        // A slot is filled only when it is empty. A signal still unread from an earlier pump holds
-        // back the next one, which keeps its place in the queue.
-        if (input.ProgramSignalName is null && _signals.Count > 0)
+        // Entries leave strictly from the front, and a slot is filled only when it is empty. The
+        // first entry whose slot is taken, by this pump or by an unread earlier one, ends the pump
+        // and holds back everything behind it. For example, [p1, p2, s1] goes out as p1 in one
+        // pump, then p2 with s1 in the next.
+        while (_pending.TryPeek(out var entry))
         {
-            var entry = _signals.Dequeue();
-            input.ProgramSignalName = entry.Name;
-            input.ProgramSignalValue = entry.Value;
-        }
+            if (entry.IsSignal)
+            {
+                if (input.ProgramSignalName is not null) return;
+                input.ProgramSignalName = entry.Name;
+                input.ProgramSignalValue = entry.Value;
+            }
+            else
+            {
+                if (input.ProgramParameterName is not null) return;
+                input.ProgramParameterName = entry.Name;
+                input.ProgramParameterValue = entry.Value;
+            }
 
-        if (input.ProgramParameterName is null && _parameters.Count > 0)
-        {
-            var entry = _parameters.Dequeue();
-            input.ProgramParameterName = entry.Name;
-            input.ProgramParameterValue = entry.Value;
+            _pending.Dequeue();
         }
     }
 
@@ -87,5 +92,7 @@
         ReferenceEquals(queued, current)
         || queued is FlightProgramRunner a && current is FlightProgramRunner b && a.SameFlightAs(b);
 
-    private readonly record struct Entry(string VesselId, IFlightAutomation Runner, string Name, double Value);
+    // IsSignal picks the slot the entry is bound for: the signal slot or the parameter slot.
+    private readonly record struct Entry(
+        bool IsSignal, string VesselId, IFlightAutomation Runner, string Name, double Value);
 }
